Dragging with one finger changes pitch and speed with no bound at all. Every Moved frame adds the whole offset from the touch start again, so holding a drag past the dead zone keeps pushing both values further for as long as the finger moves. A long swipe easily leaves them far outside any useful range.

Add an opt-in way to keep pitch and speed within configurable lower and upper limits, settable per object in the inspector. With the option off, which is the default, behaviour must stay exactly as it is today.

Today the single-finger handling in Update records the touch start in iPos when a touch begins. On every Moved frame it compares the current position cPos with that start. If the vertical distance exceeds 100 pixels, pitch grows by (cPos.y/200) - (iPos.y/200). If the horizontal distance exceeds 100 pixels, speed grows by (cPos.x/10) - (iPos.x/10). Nothing resets or bounds these sums. Because the offset is measured from the touch start rather than from the previous frame, each Moved frame adds the full offset again. The total therefore grows with the number of frames the finger moves, not with the distance dragged. The Ended branch only assigns speed to itself, so lifting the finger does nothing either.

A 150 px upward drag adds 0.75 to pitch per Moved frame. Twenty such frames give 15, and two hundred give 150. A 150 px rightward drag adds 15 to speed per frame, so twenty frames reach 300. Nothing stops either value from running off toward very large numbers. Whatever consumes speed, such as the skybox helper that divides it by 30, receives those values as they are.

I want a per-object limit that a designer can switch on and tune in the inspector. It has to be opt-in. Other code, including a test that simply adds the component, may depend on the current unbounded accumulation, and the task asks for no change when the option is off. So I add a public bool clampDragValues defaulting to false, plus public minPitch, maxPitch, minSpeed and maxSpeed fields. The defaults are -10 and 10 for pitch and -300 and 300 for speed. Those pitch bounds are a little under fourteen frames of a 150 px drag. The speed bounds equal twenty frames of a 150 px drag, which the skybox helper would turn into a rotation of 10. They are starting points, not magic numbers anything else relies on.

The clamping itself goes into a small private method, ClampDragValues, called once per frame in Update just before ApplyGyroRotation. I considered clamping inside the Moved branch right after each addition. That would leave values outside the range whenever another script writes pitch or speed directly, since both are public fields. It would also miss a designer tightening the limits or ticking the option at runtime. A per-frame clamp covers all of these with one call site. It costs two Mathf.Clamp calls per frame, which is negligible. When clampDragValues is false the method returns immediately, so nothing changes from today.

Neither the gyro rotation nor the calibration reads pitch or speed. So the position of the call relative to those two calls does not matter for them. I still put it before ApplyGyroRotation so the touch handling and its bounding stay together at the top of Update.

A designer might enter a minimum above its maximum in the inspector. Mathf.Clamp does not reorder its bounds, so such input would give a confusing result. I could add an OnValidate that reorders the fields. That only runs in the editor, though, and would not protect against a script setting the limits at runtime. Instead ClampDragValues passes Mathf.Min and Mathf.Max of each pair into Mathf.Clamp, so a swapped pair behaves like the same range written the right way round. Equal bounds pin the value to that number, which is a legitimate way to freeze one axis.

I leave the accumulation rule alone: the 100-pixel dead zone, the divisors 200 and 10, and adding the full offset every Moved frame. Changing how drags map to values is a separate decision, and people may have tuned around the current feel. I also leave the `speed = speed;` line in the Ended branch as it is. The comment above the pitch block states that each Moved frame adds the whole offset again. That stays true, because the addition still happens and the clamp follows later in the same Update. I extend the comment to say that with the option on, the totals are held within their limits, so a reader does not conclude the values are unbounded.

With the new lines and the option on at default limits, take a 150 px upward drag. After thirteen Moved frames pitch is 9.75. The fourteenth frame brings it to 10.5 inside the touch block, and the clamp pulls it back to 10 before the frame ends. Later frames keep adding 0.75 and keep being clamped to 10. For a 150 px rightward drag, speed reaches exactly 300 after twenty frames and stays there. With the option off, the same drags give 15 and 300 after twenty frames, exactly as now. Starting from 0, a downward drag of 150 px goes to -10 on the negative side under the same rules.

A test should add the component and leave clampDragValues false. It should then set pitch to 50 and speed to 1000, run an Update and check both are untouched. Next it should enable the option and check they come back as 10 and 300. Another case should set minSpeed to 50 and maxSpeed to 20 with speed at 0, and check the result is 20, because the swapped pair is treated as the range 20 to 50. Values already inside the range must pass through unchanged. Touch simulation is awkward in tests, so driving the public fields directly exercises the same clamp path the drag uses.

Nothing else in the file needs to change. The calibration fields, the gyro mapping and the skybox helper keep their current names and meaning. Callers that only add the component keep getting the same defaults for pitch and speed, which are 0, and the same behaviour, since the new option starts disabled.

@@ -16,6 +16,13 @@
     private Vector3 cPos;
     public float speed = 0f;
     public float pitch = 0f;
+    // When enabled, pitch and speed are held within the ranges below at the end of each
+    // touch update; a swapped pair of limits is treated as the same range in order.
+    public bool clampDragValues = false;
+    public float minPitch = -10f;
+    public float maxPitch = 10f;
+    public float minSpeed = -300f;
+    public float maxSpeed = 300f;
 
     // Use this for initialization
     void Start () 
@@ -38,7 +45,8 @@
                 cPos = Input.GetTouch(0).position;
                 // Moves count only beyond 100 pixels from the touch start on each axis, and each
                 // Moved frame adds the whole offset again; e.g. 150 px up adds 0.75 to pitch on
-                // every such frame.
+                // every such frame. With clampDragValues set, Update then holds pitch and
+                // speed within their limits.
                 if(Mathf.Abs(cPos.y - iPos.y) > 100)
                 {
                     pitch += (cPos.y/200) - (iPos.y/200);
@@ -56,6 +64,7 @@
             }
         }
 
+        ClampDragValues();
         ApplyGyroRotation();
         ApplyCalibration();
 
@@ -66,6 +75,18 @@
         // E.g. a starting yaw of 30 and a current gyro yaw of 75 give 45, so ApplyCalibration
         // turns the object back to 30.
         calibrationYAngle = appliedGyroYAngle - initialYAngle;
+    }
+
+    void ClampDragValues()
+    {
+        if(!clampDragValues)
+        {
+            return;
+        }
+
+        // E.g. with the default limits a pitch of 10.5 becomes 10 and a speed of 315 becomes 300.
+        pitch = Mathf.Clamp(pitch, Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
+        speed = Mathf.Clamp(speed, Mathf.Min(minSpeed, maxSpeed), Mathf.Max(minSpeed, maxSpeed));
     }
 
     void ApplyGyroRotation()
